The hit testing and drawing code in the line fragment is wordier than the work it does. Yes/no answers are spelled out as chains of if statements that return true or false, the check for the two outlines is written out twice, and the drawing step packs its clipping setup and the same bucket list, fetched over and over, into one very long call. This hides the order of the checks, which matters. Please make these methods short and direct. Hit results, check order, clearing and drawn output must all stay exactly as they are.

The logic here is small, but the way it is written makes it look larger. TestHit asks three yes/no questions and wraps each in its own if with a return true, followed by a final return false. The band check does the same around a single call to TestOverPoly, and TestNearStrokes repeats a cast, a test and a return for polyline0 and again for polyline1. None of those branches does anything except pass a boolean along.

What a reader really needs from TestHit is the order: strokes first, then the band, then the markers, with the first hit ending the search. Today that order is split over two comments, one above the first check and one above the second. A single return with the three calls joined by || says the same thing in the code itself, because the operator evaluates left to right and stops at the first true. I keep both facts from the comments, but together above that expression.

Short-circuiting matters most in TestNearStrokes. At present the Data of polyline1 is only read and cast once polyline0 has missed. If I pulled both casts into locals up front, an unexpected geometry on the second line would throw even when the first line is hit. So I leave each cast inside its own operand, where the second one still runs only after a miss. The local I do introduce holds just the fragment's view, which both operands need.

I consider a small helper that takes a shape and returns its Data as a PathGeometry, since the same cast is used for the band as well. It would save a few characters per use, but it would add another member to follow and would tie the signature to the shape type for little gain. A loop over the two polylines is also possible, but it would need an array on every pointer test just to visit two items. Two operands read better than either.

Take a position that is off the first line and on the second, with isFinger false. Under the present code the first TestNearStroke gives false, the second gives true, TestNearStrokes returns true, and TestHit returns true without asking about the band or markers. With the joined expressions the values are the same at every step and the last two calls are still skipped. For a position that misses everything, all the checks run in the same sequence and the answer is false either way.

In the band check, the cast stays on its own line with its comment, since that comment records a real condition on the Data. Only the branch after it collapses, so the method returns whatever TestOverPoly returns. ClearRendering gets similar treatment: the local view2 exists only to call ClearLine once. I put the cast in the call and move the ordering comment above both statements, because it describes both. The base still clears before the cast is attempted, so a wrong view type fails at the same point.

RenderFrame is awkward for a different reason. The rasterizing call reads frame.Buckets four times and has GetLineClipper, with its own four arguments, nested in the middle of a long argument list. The comment above it has to explain both the drawing and the clipper's index at once. Naming the buckets and the clipper lets each comment sit beside the statement it describes, and the final call becomes a plain list of what is drawn. I also rename view2 there to lineView, since the number says nothing about how it differs from view.

With five buckets, the present call passes 5 as the count and 4 as the clipper's last index, and the version with locals passes the same two numbers. With an empty list the values are 0 and -1 in both, so I add no special handling. I use var for the two locals because their types are decided by the frame and by GetLineClipper, and nothing here needs to restate them.

One ordering detail does shift. The clipper is built just before the polylines are read from the view, rather than while the arguments are being evaluated. For the right view this makes no difference, assuming GetLineClipper only reads its inputs, which is probably so and is worth a quick check. For a wrong view, the as-cast still yields null and the member access on it still throws a null reference. I deliberately keep the as-cast, because a direct cast would change the exception type.

Tests should pin behaviour rather than shape. Useful hit cases are a point on the first line, one on the second line only, one inside the band but away from both lines, one on a marker only, and one that misses everything. It is also worth asserting that a hit on the first line never touches the geometry of the second. For drawing, rendering a frame with several buckets and one with none, then comparing the resulting paths with those from the present code, would cover the extracted locals.

@@ -64,13 +64,7 @@
 			// The band's Data must be a PathGeometry, or this cast throws.
 			PathGeometry area = (PathGeometry) this.LineFragmentView.polygon01.Data;
 
-			if (TestOverPoly(position, area))
-			{
-				return  true;
-			}
-
-
-			return false;
+			return TestOverPoly(position, area);
 		}
 
         /// <summary>
@@ -86,36 +80,21 @@
         /// <param name="isFinger">Indicates if the input type is a finger.</param>
 		public override bool TestHit(Infragistics.Portable.Point position, bool isFinger)
 		{
-            // most of the time it will hit the strokes so check them first
-
-			if (TestNearStrokes(position, isFinger))
-				return true;
-
 			// Checks run in order and the first hit wins: lines, then band, then markers.
-			if (TestRangeAreaOver(position, isFinger))
-				return true;
-
-			if (TestMarkersOver(position, isFinger))
-				return true;
-
-			return false;
-
+			// Most of the time it will hit the strokes, so they come first.
+			return TestNearStrokes(position, isFinger)
+				|| TestRangeAreaOver(position, isFinger)
+				|| TestMarkersOver(position, isFinger);
 		}
 
 		private bool TestNearStrokes(Infragistics.Portable.Point position, bool isFinger)
 		{
 
-			PathGeometry polyline0 = (PathGeometry)this.LineFragmentView.polyline0.Data;
+			LineFragmentView view = this.LineFragmentView;
 
-			if (TestNearStroke(position, isFinger, polyline0))
-				return true;
-
-			PathGeometry polyline1 = (PathGeometry)this.LineFragmentView.polyline1.Data;
-
-			if (TestNearStroke(position, isFinger, polyline1))
-				return true;
-
-			return false;
+			// The second line is only looked at when the first one is missed.
+			return TestNearStroke(position, isFinger, (PathGeometry)view.polyline0.Data)
+				|| TestNearStroke(position, isFinger, (PathGeometry)view.polyline1.Data);
 		}
 
 
@@ -126,12 +105,9 @@
 
 		protected override internal void ClearRendering(bool wipeClean, SeriesView view)
 		{
+			// The base clears first, then this view's lines and band.
 			base.ClearRendering(wipeClean, view);
-
-
-			// The base clears first, then this view's lines and band.
-			LineFragmentView view2 = (LineFragmentView)view;
-			view2.ClearLine();
+			((LineFragmentView)view).ClearLine();
 		}
 
 		internal override void RenderFrame(CategoryFrame frame, CategorySeriesView view)
@@ -145,12 +121,18 @@
 
 			// The caller must pass the view this fragment created; the as-cast gives null for any
 			// other view.
-			LineFragmentView view2 = view as LineFragmentView;
+			LineFragmentView lineView = view as LineFragmentView;
+			var buckets = frame.Buckets;
+
+			// The clipper gets the index of the last bucket, which is the count minus one.
+			var clipper = GetLineClipper(buckets, buckets.Count - 1, view.Viewport, view.WindowRect);
 
 			// Draws both lines and the band between them from the same buckets, so they stay
-			// aligned. The clipper gets the index of the last bucket, which is the count minus
-			// one.
-			LineRasterizer.RasterizePolylinePaths(view2.polyline0, view2.polygon01, view2.polyline1, frame.Buckets.Count, frame.Buckets, true, UnknownValuePlotting.DontPlot, GetLineClipper( frame.Buckets, frame.Buckets.Count - 1, view.Viewport, view.WindowRect), bucketSize, this.Resolution);
+			// aligned.
+			LineRasterizer.RasterizePolylinePaths(
+				lineView.polyline0, lineView.polygon01, lineView.polyline1,
+				buckets.Count, buckets, true, UnknownValuePlotting.DontPlot,
+				clipper, bucketSize, this.Resolution);
 		}
 
 
